When a project file is refused because a table is missing or its contents do not fit, the project object keeps the tables read before the fault, so no other file can be loaded into it. A save that fails while writing leaves its half-written file on disk. A refused load should leave the project's tables out of the data set, empty, and ready for another load. A missing table should be reported before anything is filled, even when another table also has bad contents. A save that fails while writing should clean up its unfinished file where it can, and must never go on to replace the existing project.

Load works through the names in MIBENIX_Tables.table_names and, for each one, does everything at once: looks the table up in the file, fetches the matching field of the project object, merges the rows and adds the table to data_set. The check that the file has the table sits inside that same loop, so it only speaks for the table at hand. By the time it fails for a later name, the earlier tables are already filled and attached.

Take three table names A, B and C, and a file that lacks C. Under the present lines A and B are merged and added, and then NPJDBInvalidTableException is thrown. If the same project object is given a good file next, A's rows are merged over the leftovers and data_set.Tables.Add(A) throws an ArgumentException, because A already belongs to that data set. The second file is sound, yet it cannot be loaded. The program passes the project object itself to Load, both for the initial project and for a chosen file, so an object that outlives a failed load is probably a real situation.

The first half of the cure is order. If every name is looked up before any table is touched, the missing C is found while data_set is still as it was, and nothing needs undoing. The exception type and its text stay, and since the names are walked in the same order, the first missing table is still the one reported. One difference can be noticed: a file with bad contents in A and no C now complains of C, where today it complains of A.

Looking up names cannot foresee a bad merge. If the file holds a column of B as text where the project has a number, Merge throws a DataException for B after A has been merged and attached. Say A has 5 columns in the project, and the file brings 6 columns and 20 rows. Today A stays in data_set with 6 columns and 20 rows. With the new lines A is taken out of data_set, has no rows and is back to 5 columns before NPJDBInvalidDataException goes to the caller.

I considered merging into scratch tables first and touching the real ones only once all had passed. That needs a faithful copy of each project table, and DataTable.Clone builds an instance of the derived class, which relies on how those classes are constructed. It also holds the whole project in memory once more. Remembering a little about each table and restoring it costs less and works on the tables that are actually used.

What has to be remembered follows from MissingSchemaAction.AddWithKey. Such a merge adds rows, but it can also add columns the target lacks, and a primary key when the target has none. Clearing the rows alone would let a stray column from a refused file stay and turn up in the next project. So I note the column count and the key before the merge. On the way back I empty the table, put the key back and drop the extra columns from the end. The key goes first because a column that belongs to a constraint cannot be removed, and CanRemove keeps the undo from throwing and hiding the real fault.

The state is taken before the merge of each table, so the table whose merge fails is restored along with the earlier ones. That one is not in data_set yet, hence the check before removing it. A table that already belongs to a data set when Load reaches it is a misuse, as the summary speaks of a project that holds no tables yet. I do not record such a table, since emptying a project that is already open would be far worse than the error the misuse brings now.

The undo assumes the project's tables are empty before loading, which the summary suggests but which still has to be checked against how they are built. It also stops at the merge. The relations and change events are set up once all tables are in, and a failure there is not covered, because this loop has no knowledge of what they attach. The summary I write for Load therefore promises only the two cases it handles.

Write has the same fault on disk. PrepareSaveAs supplies temp_file_path, WriteXml fills it, and when that fails each catch turns the error into one of the program's own exceptions without touching the file. A disk that fills up halfway through therefore leaves a truncated file next to the project. When the target is new, the summary implies that no separate temporary file is used, so the leftover probably carries the very name the user chose.

A finally block suits this better than a deletion in every catch, since it covers all of them and can delete only when the write did not finish. I delete the file unless it is the target itself and that target existed beforehand, so an existing project is never removed. If the deletion fails too, that error is swallowed, as the caller needs to hear why the save failed.

The IOException branch needs one more line. It calls IOExceptionToNPJDBException and relies on that call to throw. It probably always does, but if it ever returned, control would reach PostSaveAs and SUCCEEDED after a broken write, and now with the temporary file already gone. An explicit throw of NPJDBException after the call closes that path. A failure inside PostSaveAs is left alone on purpose, because by then the temporary file is complete and may be the only good copy.

Tests should load a file without its last table and one with a mismatched column type. Both should find data_set without tables afterwards, the second should also find the original columns, and a good file should then load into the same object. For saving, a write that fails part of the way should leave the old project intact and no extra file beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Reads a project file into the tables of a project object that holds none yet, and sets
-		/// up the relations and the change events.
+		/// up the relations and the change events. When the file lacks a table or the contents of
+		/// a table do not fit, the project object is left without tables, ready for another load.
 		/// </summary>
 		public static void Load(MIBENIX_API mibenix, string file_path)
 		{
@@ -59,20 +61,32 @@
 			DataSet data_set = mibenix.GetDataSet();
 			foreach (string table_name in MIBENIX_Tables.table_names)
 			{
-				DataTable file_table = file_data.Tables[table_name];
-				if (file_table == null)
+				if (file_data.Tables[table_name] == null)
 				{
 					throw new NPJDBInvalidTableException("The project file has no table " + table_name + ".");
 				}
+			}
 
+			List<TableState> table_states = new List<TableState>();
+			foreach (string table_name in MIBENIX_Tables.table_names)
+			{
 				FieldInfo fi = typeof(MIBENIX_API).GetField("m_" + table_name, BindingFlags.NonPublic | BindingFlags.Instance);
 				MIBENIX_DataTable data_table = (MIBENIX_DataTable)fi.GetValue(mibenix);
+				// A table that is in a data set already was not filled here and is never emptied.
+				if (data_table.DataSet == null)
+				{
+					table_states.Add(new TableState(data_table));
+				}
 				try
 				{
-					data_table.Merge(file_table, false, MissingSchemaAction.AddWithKey);
+					data_table.Merge(file_data.Tables[table_name], false, MissingSchemaAction.AddWithKey);
 				}
 				catch (DataException e)
 				{
+					foreach (TableState table_state in table_states)
+					{
+						table_state.Restore(data_set);
+					}
 					throw new NPJDBInvalidDataException("", e);
 				}
 				data_set.Tables.Add(data_table);
@@ -84,16 +98,56 @@
 		}
 
 		/// <summary>
+		/// The columns and the key of an empty project table before a file is merged into it.
+		/// </summary>
+		private class TableState
+		{
+			private DataTable data_table;
+			private int column_count;
+			private DataColumn[] primary_key;
+
+			public TableState(DataTable data_table)
+			{
+				this.data_table = data_table;
+				column_count = data_table.Columns.Count;
+				primary_key = data_table.PrimaryKey;
+			}
+
+			public void Restore(DataSet data_set)
+			{
+				if (data_table.DataSet == data_set)
+				{
+					data_set.Tables.Remove(data_table);
+				}
+				data_table.Clear();
+				// The key goes first: a column of a key cannot be removed.
+				data_table.PrimaryKey = primary_key;
+				for (int i = data_table.Columns.Count - 1; i >= column_count; i--)
+				{
+					DataColumn column = data_table.Columns[i];
+					if (data_table.Columns.CanRemove(column))
+					{
+						data_table.Columns.Remove(column);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the project object to a project file, through a temporary file when the file
-		/// exists already (DataSetWriter.PrepareSaveAs/PostSaveAs).
+		/// exists already (DataSetWriter.PrepareSaveAs/PostSaveAs). A file that could not be
+		/// written to its end is deleted again.
 		/// </summary>
 		public static SAVE_RTN Write(MIBENIX_API mibenix, string file_path)
 		{
 			string temp_file_path = "";
+			bool file_existed = File.Exists(file_path);
 			DataSetWriter.PrepareSaveAs(file_path, ref temp_file_path);
+			bool written = false;
 			try
 			{
 				mibenix.GetDataSet().WriteXml(temp_file_path, XmlWriteMode.WriteSchema);
+				written = true;
 			}
 			catch (UnauthorizedAccessException e)
 			{
@@ -102,10 +156,25 @@
 			catch (IOException e)
 			{
 				NPJDBException.IOExceptionToNPJDBException(e);
+				throw new NPJDBException("", e);
 			}
 			catch (Exception e)
 			{
 				throw new NPJDBException("", e);
+			}
+			finally
+			{
+				if (!written && (temp_file_path != file_path || !file_existed))
+				{
+					try
+					{
+						File.Delete(temp_file_path);
+					}
+					catch (Exception)
+					{
+						// The caller has to hear why the save failed, not why the cleanup did.
+					}
+				}
 			}
 			DataSetWriter.PostSaveAs(file_path, temp_file_path);
 			return SAVE_RTN.SUCCEEDED;
